The login, change-password and edit-group helpers in these tests report a refusal as DialogResult.None. They return the same None when the click does nothing at all, because nobody learns whether a message box ever appeared. A form that stays open without a word therefore passes as a correct refusal. A form that stays open without telling the user why should fail the test, with a text naming the form. The dialog helper should also tell its caller which box it answered, so that the update check need not collect the caption itself. Cover both behaviours with tests of their own.

WithDialog runs a step while a timer looks for a modal form, hands the first one it finds to answer and stops polling. It returns void. Whether a form was found at all is known only inside the Tick handler, and once the step has returned that knowledge is gone. A caller that wants it has to smuggle it out through its own lambda.

That matters in the three places that press an OK button and then read DialogResult: LogIn, ChangePassword and the local Edit function. Their comments say that a refusal shows a box and leaves the result at None. Only the second half of that reaches the caller. None is also the value a form has when nobody has set anything, so it is weak evidence of a refusal.

Take a form whose OK button has lost its click handler. Under the present lines PerformClick returns at once, no modal form exists, the timer is disposed without having answered anything, and the helper returns DialogResult.None. A test that expects a refusal is satisfied, although the form never looked at the input. The same happens if a form does reject the input but forgets to tell the user, which is a real defect from the user's side.

The update check shows the other side of the gap. It needs the caption of the box, so it declares a variable, sets it to null, and assigns it inside a two-statement lambda before closing the box. That works, but it is the work of the dialog helper done by hand in one test, and every further test that cares about the box would have to repeat it.

So I let WithDialog return the caption of the form it answered, or null when the step opened none. A plain bool would be enough for the refusal check, but the caption serves the update check as well and still separates the two cases. A box without a title is no trap, since Text on a form is then empty rather than null, and I compare only against null.

The moment of reading is important. I take form.Text just before answer runs, because answer usually closes the form, and a test should not depend on what a closed or disposed form still reports. It also means the value is the caption the user sees when the box appears, even if the callback changes something on the form.

The refusal rule itself I put into one small helper, Submit, which takes the form and its button, clicks, closes whatever box opens and returns the form's DialogResult. If the result is None and no caption came back, it fails with the type name of the form and the words "stayed open without showing a message." With that text a failing run says which form was silent, where a bare comparison of two results would say nothing of the kind.

I could instead hand the caption back from LogIn and ChangePassword and let each test assert on it. That would change the return type of helpers whose results are compared directly with DialogResult values, and a new test could forget the second assertion. With the rule inside the helper every refusal is held to it, and both signatures stay as they are. The button names differ, btnOk on the login form and btnOK on the other two, so Submit takes the button and leaves the lookup to each caller.

I deliberately do not demand the reverse, that a successful submission shows no box. A form may well confirm a success with a message, and the present helpers close such a box without complaint. Submit keeps that tolerance: with DialogResult.OK the caption is not looked at. Nor do I pin the caption of a refusal, because the present lines of these helpers do not say what it is. Whether each form really shows a box on every refusal rests on the comments in the helpers, so that still has to be confirmed by running the suite. If one of them does not, the failure is a finding and not noise.

Calls that ignore the new return value of WithDialog still compile, since a lambda or statement may discard a string. The update check keeps its meaning: it compares the resource text for "Error" with the returned caption, and if no box opens it compares with null and fails, exactly as it does with its own variable today. Its remark about reading the caption before closing moves into WithDialog, where the reading now takes place, and the comments in the three submitting helpers should describe the stricter meaning of None.

Two tests pin the behaviour with plain forms, so they do not depend on any screen of the application. In the first, a form titled "Hinweis" is shown with ShowDialog and closed by the callback. The present void method gives the caller nothing to compare, while the new one returns "Hinweis". An empty step returns null. That fixes both halves of the contract.

The second test covers Submit. A shown form with a button that nobody listens to leaves the result at None and no caption, so Submit must throw an assertion failure; the pattern used today would return None and pass. Then the same button gets a handler that opens a modal form titled "Hinweis". Now the caption is present, the form's own result is still None, and Submit returns None as an honest refusal. For the expected failure I catch the common base type of the xunit assertion exceptions, so the test does not hang on which particular assertion Submit uses.

@@ -50,9 +50,11 @@
 
         /// <summary>
         /// Runs a step; the first modal form it opens (a message box or a dialog) is handed to answer.
+        /// Returns the caption of that form, or null when the step opened none.
         /// </summary>
-        private static void WithDialog(Action step, Action<Form> answer)
-        {
+        private static string WithDialog(Action step, Action<Form> answer)
+        {
+            string caption = null;
             // A Windows Forms timer raises Tick on the UI thread. Ticks still arrive while a modal
             // form runs its own message loop inside step, polling every 200 ms.
             using (var timer = new Timer { Interval = 200 })
@@ -66,6 +68,8 @@
                     // Stops the timer before answering, so answer runs only once even if it opens
                     // another modal form.
                     timer.Stop();
+                    // Read before answering, because answer usually closes the form.
+                    caption = form.Text;
                     answer(form);
                 };
                 timer.Start();
@@ -73,6 +77,20 @@
                 // and the timer is disposed.
                 step();
             }
+            return caption;
+        }
+
+        /// <summary>
+        /// Clicks the button that submits a form, closes the box this may open and returns the form's
+        /// DialogResult. None passes as a refusal only when a box told the user about it: a form that
+        /// stays open silently fails the test, because the click may have done nothing at all.
+        /// </summary>
+        private static DialogResult Submit(Form form, SimpleButton button)
+        {
+            string caption = WithDialog(() => button.PerformClick(), box => box.Close());
+            if (form.DialogResult == DialogResult.None)
+                Assert.True(caption != null, form.GetType().Name + " stayed open without showing a message.");
+            return form.DialogResult;
         }
 
         private static void MakeUser(string name, string password, string groupId = null)
@@ -96,10 +114,9 @@
                 login.Show();
                 Field<TextBox>(login, "txtBenutzer").Text = name;
                 Field<TextBox>(login, "txtKennwort").Text = password;
-                // Closes whatever modal box appears, such as an error message after a wrong
-                // password. None then means the form set no DialogResult and stayed open.
-                WithDialog(() => Field<SimpleButton>(login, "btnOk").PerformClick(), f => f.Close());
-                return login.DialogResult;
+                // None means that the form refused the input, such as a wrong password, with a
+                // message box and stayed open.
+                return Submit(login, Field<SimpleButton>(login, "btnOk"));
             }
         }
 
@@ -111,10 +128,9 @@
                 Field<TextBox>(change, "txtAltesKennwort").Text = old;
                 Field<TextBox>(change, "txtNeuesKennwort").Text = password;
                 Field<TextBox>(change, "txtKennwortWiederholen").Text = again;
-                // Same pattern as LogIn: a refusal shows a box that is closed here and leaves
-                // DialogResult at None.
-                WithDialog(() => Field<SimpleButton>(change, "btnOK").PerformClick(), f => f.Close());
-                return change.DialogResult;
+                // Same pattern as LogIn: a refusal has to show a box, which Submit closes, and
+                // leaves DialogResult at None.
+                return Submit(change, Field<SimpleButton>(change, "btnOK"));
             }
         }
 
@@ -206,10 +222,9 @@
                     form.Show();
                     Field<TextEdit>(form, "txtUserGroupName").Text = name;
                     Field<DataSet>(form, "ds").Tables[0].Rows.Cast<DataRow>().Single(r => (int)r["ID"] == 25)["ALLOW"] = 0;
-                    // When the form refuses the input, the message box is closed and the form
-                    // stays open with DialogResult None.
-                    WithDialog(() => Field<SimpleButton>(form, "btnOK").PerformClick(), box => box.Close());
-                    return form.DialogResult;
+                    // When the form refuses the input, it has to show a message box; Submit closes
+                    // it and the form stays open with DialogResult None.
+                    return Submit(form, Field<SimpleButton>(form, "btnOK"));
                 }
             }
 
@@ -222,12 +237,40 @@
         [Fact]
         public void UpdateCheck_WithTheMakersAddressAPlaceholder_ReportsThatItCannotCheck()
         {
-            string caption = null;
-            // The caption is read before the box is closed, because answer receives the live form.
-            WithDialog(() => new UpdateHelper().CheckUpdate(), box => { caption = box.Text; box.Close(); });
+            string caption = WithDialog(() => new UpdateHelper().CheckUpdate(), box => box.Close());
 
             // An error (type 2), not "already up to date" (type 4, Information).
             Assert.Equal(JVHelper.ResourceHandler.GetString("Error"), caption);
         }
+
+        [Fact]
+        public void WithDialog_ReturnsTheCaptionOfTheFormItAnswered_OrNullWhenNoneOpened()
+        {
+            using (var form = new Form { Text = "Hinweis" })
+            {
+                Assert.Equal("Hinweis", WithDialog(() => form.ShowDialog(), box => box.Close()));
+            }
+            Assert.Null(WithDialog(() => { }, box => box.Close()));
+        }
+
+        [Fact]
+        public void Submit_AFormThatStaysOpen_PassesAsARefusalOnlyWithAMessage()
+        {
+            using (var form = new Form())
+            using (var button = new SimpleButton())
+            {
+                form.Controls.Add(button);
+                form.Show();
+                // Nobody listens to the click yet: the form stays open and says nothing.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Submit(form, button));
+
+                // Now the click opens a box, as a refusing form does.
+                button.Click += (s, e) =>
+                {
+                    using (var message = new Form { Text = "Hinweis" }) message.ShowDialog();
+                };
+                Assert.Equal(DialogResult.None, Submit(form, button));
+            }
+        }
     }
 }
